The bite that this follower lands on an enemy is fixed in code at 0.5 damage, with one second between bites. Designers cannot tune how hard or how often a companion bites without editing the script, and every instance in a scene has to behave the same. Both values should be settable per instance in the Inspector. The defaults should keep today's behaviour.

When the object collides with something tagged "Enemy" and that enemy's hp is above zero, OnCollisionEnter calls EnemyDamage(0.5f) and switches the own CapsuleCollider off. It then starts BiteWait, which waits on WaitForSeconds(1f) and turns the collider back on. Both numbers are literals buried in the logic, so the bite strength and the bite rate are the same for every follower. The per-instance public fields today are dog and StoppingDistanceFromEnemy. The header comment describes the same fixed 0.5 and one second.

The script already exposes StoppingDistanceFromEnemy as a public float field next to its other settings. The natural fit is two more public fields beside it, BiteDamage defaulting to 0.5f and BiteCooldown defaulting to 1f, each with a Tooltip so their meaning shows in the Inspector. I considered passing the cooldown into BiteWait as a parameter. Reading the field directly keeps the coroutine signature unchanged and is enough, because the value is only read when a bite happens. A ScriptableObject or a shared config would be heavier than this one-off tuning needs.

Edge cases come from bad Inspector input. A negative BiteDamage would make EnemyDamage presumably heal the enemy, so I clamp it with Mathf.Max(0f, BiteDamage) at the call. A negative BiteCooldown is clamped the same way before it reaches WaitForSeconds. A cooldown of zero means the collider comes back on the next frame, so bites can land almost every contact. That is a legitimate choice if someone wants it. The branch taken when hp is not above zero does not touch either value and stays as it is. Callers that only set the dog transform, or fetch the component, are unaffected because no existing member changes name or type. The header comment has to be updated so it names the tunable damage and cooldown with their defaults instead of stating fixed numbers.

As an example, take an enemy with hp 3 and a follower left at the defaults. Under both the present lines and the new ones, each contact deals 0.5 and the collider is off for one second. That takes six bites, roughly five seconds of contact, before hp stops being above zero, assuming EnemyDamage simply subtracts. With BiteDamage set to 2 and BiteCooldown to 0.5, the new lines need two bites, 3 to 1 and then 1 to -1, about half a second apart. The present lines cannot express that at all.

A test should pin down three things. A freshly added component reports BiteDamage 0.5 and BiteCooldown 1, so existing scenes keep their behaviour. A collision with an Enemy whose hp is above zero reduces hp by exactly the configured BiteDamage. The capsule collider stays disabled for at least the configured cooldown before it is re-enabled. A negative damage value should leave hp unchanged rather than raise it.

@@ -3,9 +3,10 @@
  * attached, and handles collisions with objects tagged "Enemy". While it is farther than
  * StoppingDistanceFromEnemy it sets a destination, faces the dog and sets the "EnemyMove" animator
  * flag. Within that range it clears the flag. When it hits an enemy whose hp is above zero, it
- * deals 0.5 damage and turns its own capsule collider off for one second through BiteWait, so
- * contact keeps hurting only once per second. Once the enemy's hp is not above zero, it hands
- * control to AICharacterControl and disables itself.
+ * deals BiteDamage (0.5 by default) and turns its own capsule collider off for BiteCooldown
+ * seconds (one by default) through BiteWait, so contact keeps hurting only once per cooldown.
+ * Negative values of either setting are treated as zero. Once the enemy's hp is not above zero,
+ * it hands control to AICharacterControl and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     Transform _transform;
     NavMeshAgent nav;
     public float StoppingDistanceFromEnemy = 5f;
+    [Tooltip("Damage dealt to an enemy on each bite. Negative values are treated as zero.")]
+    public float BiteDamage = 0.5f;
+    [Tooltip("Seconds the capsule collider stays off after a bite before the next bite can land. Negative values are treated as zero.")]
+    public float BiteCooldown = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,7 +63,7 @@
             Debug.Log("Khaya");
             if (obj.gameObject.GetComponent<EnemHealth>().hp > 0)
             {
-                obj.gameObject.GetComponent<EnemHealth>().EnemyDamage(0.5f);
+                obj.gameObject.GetComponent<EnemHealth>().EnemyDamage(Mathf.Max(0f, BiteDamage));
                 this.gameObject.GetComponent<CapsuleCollider>().enabled = false;
                 StartCoroutine(BiteWait());
             }
@@ -74,7 +79,7 @@
     }
     IEnumerator BiteWait()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, BiteCooldown));
         this.gameObject.GetComponent<CapsuleCollider>().enabled = true;
     }
 }
